A countdown gives no notice before it ends. It runs silently until Update brings it to zero and raises TimeOver, so someone watching a long countdown cannot be warned a little before it runs out. Each countdown should get an optional warning time. When a running countdown gets down to that much or less, it should raise a separate notice once. That notice should come again only after the countdown has been given more time than the warning. The display also needs a way to ask whether a countdown is currently in that final stretch. Countdowns that have no warning set must behave exactly as they do today.

Today a countdown has one signal. Update subtracts the ticks that passed since LastTick from Time. When Time is at or below zero, it clamps Time to 0, clears Running and raises TimeOver. Nothing happens between Start and that moment apart from Time getting smaller. A user who sets forty minutes and wants to know when five are left has to keep watching the number. The class already owns the elapsed-time arithmetic, so it is the right place to notice the approach to zero.

I want a second event, TimeWarning, declared with the existing TimeOverHandler delegate. The main form already subscribes to TimeOver through CountDown.TimeOverHandler, so a handler of the same shape can serve the warning. Beside it goes a public field WarningTime, in milliseconds like Time. The constructor sets it to 0, and 0 means no warning. This keeps the public-field style of ID, Running and Time. Countdowns that never touch WarningTime must not change behaviour. With WarningTime at 0, the warning branch can only be reached with Time greater than 0 and at most 0, which cannot happen.

The awkward part is deciding when the warning is due. One tempting approach is to compare Time before and after the subtraction in Update and fire on the crossing. That misses two real paths. AddMinute(-1) and AddHour(-1) are called from the key handling, and they can drop a running countdown below the threshold between ticks. Stop can also cross it while it subtracts the last partial second. A pure crossing check inside Update sees neither. So I keep a private flag, WarningRaised, meaning "no warning is due". It is set when the warning fires and when the countdown runs out. It is cleared whenever the countdown is seen with more than WarningTime left. A small private ArmWarning does that clearing, and Start, AddSecond and Update use it or mirror it. Callers also assign Time directly, so re-arming from the observed value rather than from particular calls means a freshly set long countdown is armed at Start.

The constructor sets WarningRaised to true because Time starts at 0. A countdown started with less than WarningTime already left, for example 10 s against a 30 s warning, is therefore not warned at all. It never approached the threshold while running; it began inside it. That is what a user who sets a short countdown expects. After TimeOver the flag is true again, so AddSecond(1) on a finished countdown followed by Start stays quiet.

In Update the order of the checks matters. Zero is tested first, exactly as now, and it also sets WarningRaised. Next, if more than WarningTime is left, the flag is cleared, which covers time added while running and a WarningTime raised mid-run. Otherwise, if the flag is clear, it is set and TimeWarning is raised. If one Update jumps from above the threshold straight to zero, only TimeOver is raised. Giving a warning and the end in the same instant would be noise. The warning is raised only while Time is above zero.

Stop keeps its promise of never raising TimeOver, and it will not raise TimeWarning either. If Stop itself carries Time below the threshold, the flag is still clear. Start does not set it, because Time is not above WarningTime. The first Update after the next Start then gives the warning, so the notice is delayed rather than lost. The Stop comment has to say this.

AddSecond gets an ArmWarning call after its clamp, which also covers AddMinute and AddHour since both go through it. Adding time brings a warned countdown back into play. Subtracting time leaves the flag alone, so the next Update notices the new low value and warns once.

For the display I add InWarning(), which is true while Running, Time is above zero and Time is no more than WarningTime. The overview item already checks CD.Running before formatting CD.Time, so it could probably use this to colour the entry. I keep it a method rather than a property because the class has no properties and a method reads naturally next to AddSecond.

Here is an example with WarningTime 30000 and Time 31500. Start arms the flag. The next Update, 1000 ms later, leaves 30500, which is still above the threshold. The Update after that leaves 29500: TimeWarning fires once and InWarning() becomes true. Under the present lines the same sequence yields only the two subtractions and nothing until zero. Later Updates at 28500 and below fire nothing more. If the user then presses the key that calls AddMinute(1), Time becomes 88500 and the flag is cleared, so reaching 30000 again warns again.

A second example has WarningTime 0 and Time 2000. Two Updates give 1000 and then 0, with TimeOver raised at 0, exactly as today. No warning is raised, and InWarning() stays false because Time is never above zero and at most zero.

Tests should pin these cases down. One check is a single warning on crossing, with no repeat on later ticks. Another is no warning when a countdown starts inside the window. Another is a warning after a subtraction through AddSecond with a negative value while running. Another is a warning on the first Update after a Stop that crossed the threshold. Another is only TimeOver when a tick jumps past zero. The last is unchanged behaviour with WarningTime 0. The existing tests around AddSecond, AddHour, AddMinute and Update should pass untouched, since none of them sets WarningTime.

@@ -12,13 +12,28 @@
         public delegate void TimeOverHandler(object sender);
         public event TimeOverHandler TimeOver;
 
+        /// <summary>
+        /// Raised once when a running countdown gets down to WarningTime milliseconds or less,
+        /// before TimeOver. Uses TimeOverHandler so one kind of handler fits both events.
+        /// </summary>
+        public event TimeOverHandler TimeWarning;
+
         public int ID;
         public bool Running;
         public bool Deleted;
         public long Time;
 
+        /// <summary>
+        /// Milliseconds before zero at which TimeWarning is raised; 0 turns the warning off.
+        /// </summary>
+        public long WarningTime;
+
         // Environment.TickCount of the last Start or Update
         private int LastTick;
+
+        // true while no TimeWarning is due: set when it is raised or the countdown runs out,
+        // cleared whenever more than WarningTime is left
+        private bool WarningRaised;
 
         public CountDown()
         {
@@ -26,17 +41,21 @@
             Time = 0;
             Running = false;
             Deleted = false;
+            WarningTime = 0;
+            WarningRaised = true;
         }
 
         public void Start()
         {
             LastTick = Environment.TickCount;
             Running = true;
+            ArmWarning();
         }
 
         /// <summary>
         /// Takes off the time since the last Update, so a later Start carries on from the
-        /// moment of the stop. Stopping never raises TimeOver.
+        /// moment of the stop. Stopping never raises TimeOver or TimeWarning; a warning time
+        /// passed while stopping is announced at the first Update after the next Start.
         /// </summary>
         public void Stop()
         {
@@ -53,7 +72,9 @@
 
         /// <summary>
         /// On reaching zero the countdown stops with Time 0 and TimeOver is raised; as it is no
-        /// longer running, later timer ticks do not raise it again.
+        /// longer running, later timer ticks do not raise it again. Above zero, TimeWarning is
+        /// raised once when no more than WarningTime is left; a tick that jumps straight to zero
+        /// raises only TimeOver.
         /// </summary>
         public void Update()
         {
@@ -69,9 +90,22 @@
             {
                 Time = 0;
                 Running = false;
+                WarningRaised = true;
                 if (TimeOver != null)
                 {
                     TimeOver(this);
+                }
+            }
+            else if (Time > WarningTime)
+            {
+                WarningRaised = false;
+            }
+            else if (!WarningRaised)
+            {
+                WarningRaised = true;
+                if (TimeWarning != null)
+                {
+                    TimeWarning(this);
                 }
             }
         }
@@ -83,6 +117,7 @@
             {
                 Time = 0;
             }
+            ArmWarning();
         }
 
         public void AddMinute(int m)
@@ -94,5 +129,23 @@
         {
             AddSecond(h * 3600L);
         }
+
+        /// <summary>
+        /// True while the countdown runs with no more than WarningTime left, e.g. to show it
+        /// in another colour.
+        /// </summary>
+        public bool InWarning()
+        {
+            return Running && Time > 0 && Time <= WarningTime;
+        }
+
+        // A countdown that has more than WarningTime left may warn again.
+        private void ArmWarning()
+        {
+            if (Time > WarningTime)
+            {
+                WarningRaised = false;
+            }
+        }
     }
 }
